Several Office hosts share one saved session, but a refused refresh cookie ends that session for all of them. If the server hands out a new refresh cookie on each refresh, the first host to refresh saves the new one. Every other host still holds the old one. When any of them refreshes, the server refuses it, and that host signs out and deletes the saved file, so the next start has nothing to restore.

Wanted behaviour:
- A host whose cookie is refused tries the newer saved one before giving up.
- A host that never used the saved session leaves that file alone.

Today a refresh runs through RefreshAccessTokenAsync, which holds refreshLock and calls RequestNewAccessTokenAsync. That method posts to the refresh address with whatever the session client's cookie container holds. When the server answers 401, 403 or 400, it calls ClearLocalSession and returns false. ClearLocalSession nulls the access token, rememberSession, the cookies and the client. It then always calls DeletePersistedRefreshCookie. Transport errors, timeouts and a reply without an access_token return false without clearing anything.

The saved file is shared on purpose. The comment on REFRESH_COOKIE_FILE_NAME says one file serves every host, so a remembered session is restored in all of them. TryRestoreSessionAsync only reads the file when this process has no client or no cookie for the refresh address. After that, each host refreshes with its own in-memory copy. The comment after a successful refresh says the server may send a new refresh cookie each time, and PersistRefreshCookie then rewrites the file.

Put those together and the shared session undoes itself when the cookie rotates. Take two hosts that restored the same cookie, say x=1. Host A's token runs out first. It sends x=1, gets a token and a new cookie x=2, and writes x=2 to the file. Later host B's token runs out, and it sends x=1.

Under the present lines, the server refuses x=1, so B runs ClearLocalSession. B is signed out even though a valid cookie sits on disk. The file holding x=2 is deleted, so A's remembered session will not survive A's next start either.

What I want is for B, on that refusal, to notice that the file now holds something other than x=1. It should load x=2 into a fresh session client and refresh once more. It then gets a token, and PersistRefreshCookie writes whatever the server rotated to. If A is refused later, the same rule sends it back to the file, so the hosts keep following each other.

A further case: B signed in without "remember me", so its cookies were never written to disk. If A has since saved its own remembered cookie, a refusal in B must not delete A's file. B's session ends, and the file belongs to someone else.

To let the caller decide, RequestNewAccessTokenAsync has to say more than true or false. I turn its result into a small private RefreshOutcome with three values:
- Renewed covers both a fresh token and the early return when another call already replaced the refused token.
- Refused covers the 401/403/400 branch.
- Failed covers the missing cookie, transport errors, timeouts and a reply without a token.

The refusal branch stops clearing the session itself. Keeping the clearing in RefreshAccessTokenAsync means one place, under refreshLock, decides whether to retry, whether to sign out, and whether the file goes.

RefreshAccessTokenAsync first records the cookies it is about to send. It stores them as a set of name=value strings read under sync from the container for the refresh address. I capture them before the call, not after, because a 401 reply may itself carry Set-Cookie headers that change the container.

On a Refused outcome it reads the file through a new ReadNewerPersistedCookies. That helper returns the saved cookies only when at least one of them is not in the sent set. Otherwise, or when the file cannot be read, it returns an empty list. Reading through ReadPersistedCookies keeps its existing filters: the server address must match and expired cookies are dropped.

If the session is remembered and the newer list is not empty, it loads those cookies with a new LoadSessionClient and calls RequestNewAccessTokenAsync once more. LoadSessionClient is the cookie loading lifted out of TryRestoreSessionAsync, so restore and retry build the client the same way. Calling RequestNewAccessTokenAsync a second time is safe because of its early check: the access token still equals refusedToken, or is null at restore in which case refusedToken is null too. So it goes on to post instead of returning early.

If the outcome is still Refused, the session is cleared. The file is deleted when the session was remembered or there was no newer cookie. For a remembered session that retried, the saved cookie has just been refused itself, so deleting it is right. The file survives only when this session was not remembered and the file holds something else. That is another host's sign-in.

ClearLocalSession gains an optional deletePersisted parameter defaulting to true. SetLoginResult and LogoutAsync keep their behaviour unchanged. The Failed and Refused paths then drop the refused token exactly as before. So the bool that TryRestoreSessionAsync and SendProtectedAsync receive means what it meant.

I considered a system-wide lock around the refresh, so that two hosts never spend the same cookie at once. A named mutex has thread affinity and does not sit well across awaits. The reload-and-retry rule also covers the common case, where the hosts refresh minutes apart.

One race remains. If A and B refresh at nearly the same instant and the server refuses B before A has written the file, B finds its own cookie on disk. It signs out and deletes the file, and A rewrites the file moments later. That is no worse than today.

Another edge: adopting the saved cookie in a remembered session could, in principle, pick up a different user's remember-me sign-in made in another host. But the file already decides which session every host restores at its next start, so following it now only does earlier what a restart would do anyway. Sessions without "remember me" never adopt.

Comments must stay true. The REFRESH_COOKIE_FILE_NAME comment gains the retry, the RefreshAccessTokenAsync summary gets the new removal rule, and ClearLocalSession gets a summary for its parameter. The comment on loading cookies for the refresh address moves into LoadSessionClient with the loop it explains.

A test with two add-in processes sharing the app-data folder should pin this down, with a server that rotates the cookie on each refresh:
- Process A restores and refreshes.
- Process B, holding the old cookie, is sent a protected call that gets 401. B should end with an access token, HasPersistedRefreshCookie should stay true, and the file should hold B's newest cookie.
- A second case signs B in without "remember me" while A holds a remembered session, and makes B's refresh fail with 401. B's HasAccessToken should turn false while A's file is still on disk.
- A third case keeps the old behaviour: a lone remembered session whose cookie is refused ends with no file.

@@ -38,7 +38,8 @@
         /// <summary>
         /// File of the persisted refresh cookie, in the edition folder beside LoggedInUser (which
         /// ClearPersistedOfficeIdentity removes; this file it leaves alone). One file serves Word,
-        /// Outlook and PowerPoint, so a session remembered in one host is restored in the others.
+        /// Outlook and PowerPoint, so a session remembered in one host is restored in the others,
+        /// and a host whose refresh cookie is refused tries the one another host saved meanwhile.
         /// </summary>
         private const string REFRESH_COOKIE_FILE_NAME = "RefreshCookie";
         private const string STYLEGUARD_DEV_FOLDER_NAME = "StyleGuard Dev";
@@ -160,12 +161,7 @@
                         List<PersistedCookie> saved = ReadPersistedCookies();
                         if (saved.Count > 0)
                         {
-                            NewSessionClient();
-                            // Added for the refresh address, which the cookie's path must cover.
-                            foreach (PersistedCookie c in saved)
-                            {
-                                cookies.Add(RefreshUri(), new Cookie(c.Name, c.Value, c.Path) { HttpOnly = c.HttpOnly, Secure = c.Secure, Expires = c.Expires });
-                            }
+                            LoadSessionClient(saved);
                             rememberSession = true;
                         }
                     }
@@ -278,15 +274,49 @@
         /// <summary>
         /// Gets a new access token with the refresh cookie. refusedToken is the token the server just
         /// refused (null at restore): if another call has replaced it meanwhile, that token is used.
-        /// On failure the refused token is dropped. A refused refresh cookie ends the session and
-        /// removes the saved cookie; a transport error keeps the saved cookie for a later try.
+        /// On failure the refused token is dropped. A refused refresh cookie ends the session; when
+        /// the session is remembered and another host has saved a newer refresh cookie meanwhile,
+        /// that cookie is tried once first. The saved cookie is removed, unless it differs from the
+        /// refused one and this session was not remembered: then it is another host's and stays.
+        /// A transport error keeps the saved cookie for a later try.
         /// </summary>
         private static async Task<bool> RefreshAccessTokenAsync(string refusedToken, CancellationToken token, ILog log, string operation)
         {
             await refreshLock.WaitAsync(token).ConfigureAwait(false);
             try
             {
-                if (await RequestNewAccessTokenAsync(refusedToken, token, log, operation).ConfigureAwait(false))
+                HashSet<string> sentCookies;
+                lock (sync)
+                {
+                    sentCookies = cookies == null
+                        ? new HashSet<string>()
+                        : new HashSet<string>(cookies.GetCookies(RefreshUri()).Cast<Cookie>().Select(c => c.Name + "=" + c.Value));
+                }
+
+                RefreshOutcome outcome = await RequestNewAccessTokenAsync(refusedToken, token, log, operation).ConfigureAwait(false);
+                if (outcome == RefreshOutcome.Refused)
+                {
+                    // The Office hosts share the saved cookie: another host may have spent the cookie
+                    // sent here and saved the one the server gave it in return.
+                    List<PersistedCookie> newer = ReadNewerPersistedCookies(sentCookies, log, operation);
+                    bool remember;
+                    lock (sync) remember = rememberSession;
+
+                    if (remember && newer.Count > 0)
+                    {
+                        log.Info($"[{operation}] The refresh cookie was refused; retrying with the one saved by another Office host.");
+                        lock (sync) LoadSessionClient(newer);
+                        outcome = await RequestNewAccessTokenAsync(refusedToken, token, log, operation).ConfigureAwait(false);
+                    }
+
+                    if (outcome == RefreshOutcome.Refused)
+                    {
+                        // A newer saved cookie is left alone only when this session never used it.
+                        ClearLocalSession(remember || newer.Count == 0);
+                    }
+                }
+
+                if (outcome == RefreshOutcome.Renewed)
                 {
                     return true;
                 }
@@ -306,21 +336,26 @@
             }
         }
 
-        private static async Task<bool> RequestNewAccessTokenAsync(string refusedToken, CancellationToken token, ILog log, string operation)
+        /// <summary>
+        /// One refresh call. Refused means the server turned the refresh cookie down (401, 403 or
+        /// 400); Failed covers everything else that gave no token. The caller decides what a
+        /// refusal clears.
+        /// </summary>
+        private static async Task<RefreshOutcome> RequestNewAccessTokenAsync(string refusedToken, CancellationToken token, ILog log, string operation)
         {
             HttpClient client;
             lock (sync)
             {
                 if (!string.IsNullOrEmpty(accessToken) && accessToken != refusedToken)
                 {
-                    return true;
+                    return RefreshOutcome.Renewed;
                 }
 
                 client = sessionClient;
                 if (client == null || cookies.GetCookies(RefreshUri()).Count == 0)
                 {
                     log.Info($"[{operation}] No refresh cookie; the Office session is signed out.");
-                    return false;
+                    return RefreshOutcome.Failed;
                 }
             }
 
@@ -339,12 +374,12 @@
                 catch (HttpRequestException ex)
                 {
                     log.Error($"[{operation}] Token refresh failed to reach the server.", ex);
-                    return false;
+                    return RefreshOutcome.Failed;
                 }
                 catch (TaskCanceledException ex) when (!token.IsCancellationRequested)
                 {
                     log.Error($"[{operation}] Token refresh timed out.", ex);
-                    return false;
+                    return RefreshOutcome.Failed;
                 }
 
                 using (response)
@@ -356,16 +391,16 @@
                         if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden
                             || response.StatusCode == HttpStatusCode.BadRequest)
                         {
-                            ClearLocalSession();
+                            return RefreshOutcome.Refused;
                         }
-                        return false;
+                        return RefreshOutcome.Failed;
                     }
 
                     string newToken = JsonConvert.DeserializeObject<RefreshReply>(content)?.access_token;
                     if (string.IsNullOrEmpty(newToken))
                     {
                         log.Warn($"[{operation}] Token refresh answered without an access_token.");
-                        return false;
+                        return RefreshOutcome.Failed;
                     }
 
                     bool remember;
@@ -380,7 +415,7 @@
                     {
                         PersistRefreshCookie();
                     }
-                    return true;
+                    return RefreshOutcome.Renewed;
                 }
             }
         }
@@ -423,7 +458,11 @@
             return sessionClient;
         }
 
-        private static void ClearLocalSession()
+        /// <summary>
+        /// Signs the session out in this process. With deletePersisted false the saved refresh
+        /// cookie is left for the host that saved it.
+        /// </summary>
+        private static void ClearLocalSession(bool deletePersisted = true)
         {
             lock (sync)
             {
@@ -432,7 +471,10 @@
                 cookies = null;
                 sessionClient = null;
             }
-            DeletePersistedRefreshCookie();
+            if (deletePersisted)
+            {
+                DeletePersistedRefreshCookie();
+            }
         }
 
         private static Uri RefreshUri()
@@ -505,6 +547,37 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The saved cookies when they are not the ones this process sent, that is when another host
+        /// has saved a newer refresh cookie meanwhile; empty otherwise or when the file can't be read.
+        /// </summary>
+        private static List<PersistedCookie> ReadNewerPersistedCookies(HashSet<string> sentCookies, ILog log, string operation)
+        {
+            try
+            {
+                List<PersistedCookie> saved = ReadPersistedCookies();
+                return saved.All(c => sentCookies.Contains(c.Name + "=" + c.Value)) ? new List<PersistedCookie>() : saved;
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"[{operation}] Unable to read the saved Office session.", ex);
+                return new List<PersistedCookie>();
+            }
+        }
+
+        /// <summary>
+        /// A fresh session client holding the saved cookies. Call inside lock (sync).
+        /// </summary>
+        private static void LoadSessionClient(List<PersistedCookie> saved)
+        {
+            NewSessionClient();
+            // Added for the refresh address, which the cookie's path must cover.
+            foreach (PersistedCookie c in saved)
+            {
+                cookies.Add(RefreshUri(), new Cookie(c.Name, c.Value, c.Path) { HttpOnly = c.HttpOnly, Secure = c.Secure, Expires = c.Expires });
+            }
+        }
+
         private static void DeletePersistedRefreshCookie()
         {
             try
@@ -519,6 +592,13 @@
             {
                 logger.Warn("Unable to remove the saved Office session.", ex);
             }
+        }
+
+        private enum RefreshOutcome
+        {
+            Renewed,
+            Failed,
+            Refused
         }
 
         private class RefreshReply
